Looking up a code, name, flash ID or serial device that has no entry is far slower than looking up one that has. Each such miss raises and swallows an exception internally just to arrive at the normal "not found" answer. Codes without a flash entry are perfectly ordinary input, so scanning modules or devices pays this cost repeatedly and clutters a debugger with first-chance exceptions. Misses should cost about the same as hits. Every lookup must keep returning exactly what it returns today, including for a null name, and must still never throw to its caller.

Five of the lookups share one habit: they index a Hashtable and cast the result straight to a value type inside a try block. When the key is present, that is a cheap probe and an unboxing. When it is absent, the indexer quietly returns null, the cast of null to UInt16 or TCSLIB.EFlashID throws a NullReferenceException, and the catch supplies the fallback. The answer is right, but the route to it is the most expensive one available.

The cost matters because a miss is not a fault here. The comment in FCtoFlashID says outright that code 1 lands in the catch and yields eFlashId_None, and the one in SerialDevicetoFlashID says the same of device 33. Those are defined outcomes for valid UInt16 arguments. Throwing involves building an exception object, capturing a stack trace and unwinding, which is orders of magnitude more work than a hash probe. Any loop that walks all modules or devices probably meets many entries without firmware and pays that price for each of them.

The cause is only that null is never looked at between the indexer and the cast. The cure is to hold the indexer's result in a local object, return the fallback if it is null, and unbox otherwise. The hit path gains one reference comparison, which is negligible, and the miss path loses the exception entirely.

Take FCtoFlashID with code 1. Today nFC<65535 holds, FC_FlashID[1] gives null, the cast throws, and eFlashId_None comes out of the catch. With the check in place, the same probe gives null, the comparison succeeds and eFlashId_None is returned at once. For SerialDevicetoFlashID, device 6 yields eFlashId_Dp_Controller both before and after, since the stored value is simply unboxed one statement later, while device 33 goes from a caught exception to a direct eFlashId_None.

I consider calling ContainsKey first and indexing afterwards, but that hashes and probes twice on every hit and boxes the numeric key twice as well, so it would slow the common successful case to help the failing one. Moving the tables to a typed generic dictionary would also remove the boxing, yet it means reworking the table construction along with every lookup, and the exception is by far the dominant cost. One probe plus a null comparison gets nearly all the benefit while leaving the stored data alone.

It is tempting to drop the try blocks now that a miss no longer needs them, but they still do a job. StringtoFC(null) throws inside the Hashtable itself, because a null key is not allowed, and callers get 65535 for it today. The catch also covers a table that is not there when a lookup runs, which could probably happen if building the tables were cut short. I keep every catch as a net for real failures, so the promise that lookups never throw holds as it did.

The fallback value has to be the same on both routes. In StringtoFC that is 65535, so the miss returns 65535 just as the catch does, and I say so in the comment there to stop the two drifting apart. FCtoFlashID and SerialDevicetoFlashID return eFlashId_None for a null result, matching their else branch for 65535. FlashIDtoFC and FlashIDtoSerialDevice return 0, the value they already mark as undefined or document for unknown IDs.

The guards around the lookups stay as they are. FlashIDtoFC still answers negative IDs with 0 and no probe, and the two UInt16 lookups still treat 65535 separately. In those three methods the statement under the if grows into a block, so the existing else must still pair with the outer condition; the braces take care of that. Because no stored value in these tables is null, a null result can only mean an absent key, so the check cannot mistake a real entry for a miss.

Several comments describe the old mechanism and would become false: the header's remark about throwing on unboxing, the note that serial numbers above 32 resolve through the exception path, and the explanations inside the lookups. They need to describe a plain miss instead. FCtoString already passes null through, since its cast is to the reference type string and does not throw on null, so it needs no change, and the module name property that relies on it sees no difference. The shutter list that DiagModuleAOTFPower fetches through GetFunctionCodes is likewise unaffected.

A test should pin results first: an unknown name and a null name both give 65535, code 1 and device 33 both give eFlashId_None, device 6 gives eFlashId_Dp_Controller, and an ID without an entry gives 0 in both reverse directions. To guard the actual purpose, a test can count first-chance exceptions through the AppDomain event, on a framework version that has it, and expect none for those misses once the tables are built. The null name is the one deliberate exception to that count, so it belongs in a separate case.

@@ -3,8 +3,9 @@
  * numbers using static lookup tables. CreateFCList builds all six tables lazily on the first
  * lookup, guarded by FC_FcName being null, and every lookup method calls it first. Each reverse
  * table is built by enumerating its forward table, so where several keys share a value, only one
- * of them survives in the reverse table. Lookups never throw: a missing key either yields null
- * from the Hashtable indexer or throws on unboxing, and the catch returns a fallback value.
+ * of them survives in the reverse table. Lookups never throw: for a missing key the Hashtable
+ * indexer yields null, which FCtoString passes on and every other lookup turns into its fallback
+ * value before unboxing. The catch blocks remain for real failures, such as a null name.
  * FCtoSubModuleType needs no tables and classifies a code by numeric range alone.
  */
 using System;
@@ -226,7 +227,7 @@
 				// table to convert serial device to FlashID for firmware flashing
 				SerialDevice_FlashID = new System.Collections.Hashtable();
 				// Keys run consecutively from 0 to 32; numbers above 32 have no entry and resolve
-				// to eFlashId_None through the exception path.
+				// to eFlashId_None as a plain miss.
 				SerialDevice_FlashID.Add((UInt16)0, TCSLIB.EFlashID.eFlashId_None);             // not exist
                 SerialDevice_FlashID.Add((UInt16)1, TCSLIB.EFlashID.eFlashId_None);             // not exist
                 SerialDevice_FlashID.Add((UInt16)2, TCSLIB.EFlashID.eFlashId_None);             // not exist
@@ -351,13 +352,18 @@
 			CreateFCList();   
 			try 
 			{
-				// An unknown name makes the indexer return null, and unboxing null to UInt16
-				// throws; a null name throws inside the Hashtable. Both cases end in the catch.
-				return (UInt16)FcName_FC[FName];    
-			}
-			catch
-			{
-				// 65535 lies above every defined code and marks the name as not found.
+				// An unknown name makes the indexer return null, which is answered here without
+				// raising an exception. A null name still throws inside the Hashtable and ends
+				// in the catch.
+				object oFC = FcName_FC[FName];
+				if (oFC == null)
+					return 65535;
+				return (UInt16)oFC;
+			}
+			catch
+			{
+				// 65535 lies above every defined code and marks the name as not found; the miss
+				// above returns the same value.
 				return 65535;
 			}
 		}
@@ -367,10 +373,15 @@
 			CreateFCList();
 			try 
 			{
-				// A code without a flash entry returns null from the indexer, and unboxing it
-				// throws, so for example code 1 lands in the catch and yields eFlashId_None.
+				// A code without a flash entry, for example code 1, returns null from the indexer
+				// and yields eFlashId_None without raising an exception.
 				if (nFC<65535)
-					return (TCSLIB.EFlashID)FC_FlashID[nFC]; 
+				{
+					object oFlashID = FC_FlashID[nFC];
+					if (oFlashID == null)
+						return TCSLIB.EFlashID.eFlashId_None;
+					return (TCSLIB.EFlashID)oFlashID;
+				}
 				else
 					return TCSLIB.EFlashID.eFlashId_None;
 			}
@@ -388,7 +399,13 @@
 				// Negative IDs return 0 without a lookup; eFlashId_None also resolves to 0,
 				// through the entry for code 0, so 0 covers both none and not found.
 				if (FlashID>=0)
-					return (UInt16)FlashID_FC[FlashID];    
+				{
+					// An ID without an entry yields null and is answered with 0 directly.
+					object oFC = FlashID_FC[FlashID];
+					if (oFC == null)
+						return 0; // undefined
+					return (UInt16)oFC;
+				}
 				else
 					return 0; // undefined
 			}
@@ -403,10 +420,15 @@
 			CreateFCList();
 			try 
 			{
-				// Device 6 yields eFlashId_Dp_Controller, while 33 has no entry; the failed
-				// unboxing is caught and returns eFlashId_None.
+				// Device 6 yields eFlashId_Dp_Controller, while 33 has no entry; the null from
+				// the indexer is answered with eFlashId_None directly.
 				if (SerialDevice<65535)
-					return (TCSLIB.EFlashID)SerialDevice_FlashID[SerialDevice]; 
+				{
+					object oFlashID = SerialDevice_FlashID[SerialDevice];
+					if (oFlashID == null)
+						return TCSLIB.EFlashID.eFlashId_None;
+					return (TCSLIB.EFlashID)oFlashID;
+				}
 				else
 					return TCSLIB.EFlashID.eFlashId_None;
 			}
@@ -423,7 +445,10 @@
 			{
 				// Unknown IDs give 0. For eFlashId_None the result is whichever of its many serial
 				// numbers was kept when the reverse table was built.
-				return (UInt16)FlashID_SerialDevice[FlashID];    
+				object oDevice = FlashID_SerialDevice[FlashID];
+				if (oDevice == null)
+					return 0; // undefined
+				return (UInt16)oDevice;
 			}
 			catch
 			{
